The fragment property steps for angular drag, angular velocity, drag, mass and velocity can only overwrite what the Rigidbody already holds. A fragment that is already moving or spinning loses that motion as soon as a step runs, and a small drag or mass offset cannot be expressed without knowing the current value. It should be possible, per step, to ask for the value to be added to the Rigidbody's current one instead. Cloned steps must keep that choice, and steps built from a value alone must go on overwriting as they do today.

Each of the five steps does the same thing once it reaches a Rigidbody: it assigns its stored value straight to one property. SetDrag writes info_ to drag, SetMass writes it to mass, SetAngularVelocity writes it to angularVelocity, and SetVelocity asks its FragmentVelocity for a vector based on the fragment's transform and assigns that. None of them reads the property first, so whatever was there is gone.

That is right for a setting that means "this fragment has drag 0.25". It is wrong for one that means "push the fragment a bit further than it is already going". Take a fragment whose velocity is (3, 0, 0) and a FragmentVelocity that yields (0, 2, 0) for its transform. Today the fragment ends up at (0, 2, 0) and its sideways motion vanishes. The scalar steps have the same limit: a body with drag 0.5 given a SetDrag of 0.25 ends at 0.25, with no way to say that 0.25 is an increment.

The caller cannot easily work around this. The value is fixed when the step is constructed, while the current property is only known when processImplement receives the Rigidbody. Precomputing a sum outside would need the right body at construction time, and one step may well be applied to many fragments with different states. The choice between replacing and adding therefore belongs inside the step, at the point where it has both numbers.

I want the choice to be a bool on the step, given through a second constructor and kept in a readonly field. With it true, the velocity example gives (3, 2, 0) and the drag example gives 0.75. With it false, each scalar step still assigns info_ itself, with no arithmetic in between, so there is no rounding difference to worry about on the existing path.

The one-argument constructors have to survive exactly as they are. The header comment says SplitPropertySettingUtility creates the steps through them, and I know that AnimationKeyProperty hands AngularVelocity.Value to SetAngularVelocity by type, as FixablePropertyCollection does with Drag.Value and SetDrag. An optional parameter on the existing constructor looks shorter, but reflective creation with a single argument would not normally fill it in. A separate overload leaves the single-argument signature in place, and the new field is simply false when that constructor runs. I should still check that the utility selects a constructor by its arguments and does not insist on there being only one.

Another route would be a parallel family of classes, one adding step beside each setting step. That doubles the number of types for a one-word difference in behaviour, and each pair would have to be kept in line by hand. For the velocity step I could also use AddForce with ForceMode.VelocityChange, but that effect arrives with the physics step and is not reflected in the velocity property straight away, so a later step reading the property would miss it. It also has no counterpart for drag or mass. Reading the property and writing back the sum treats all five alike.

I considered putting the flag in SplitPropertyProcessBase, since every step needs it. The base class is generic over the value type and probably has no notion of how to add two values, so each subclass would still need its own expression. Keeping the field next to the line that uses it is a little repetitive, but it matches how these classes already repeat their constructors and Clone methods.

Clone is the easy thing to get wrong. Each one builds a new step from info_ alone, so without a change a copy of an adding step would quietly turn into an overwriting one. Every Clone has to pass the flag along too. The summary on the first Clone says that only the value is copied, which stops being true, so it needs rewording while keeping its point that the copy starts with no next step.

There is a consequence callers should know about. Overwriting is idempotent when the value does not change, while adding is not: a body with mass 1 that goes twice through an adding SetMass of 0.5 ends at 2, not 1.5. That is the natural meaning of the option, and I would rather state it in the header comment than try to remember which bodies a step has visited.

Limits stay where they are. A negative increment could bring mass or drag to zero or below, but the present steps pass a negative value through just as freely, so I do not add clamping here. Unity also caps angular speed at the body's maxAngularVelocity, and a sum is subject to that cap exactly as a plain assignment is. In SetVelocity I take the computed vector into a local first, so that the per-fragment direction is worked out once and in the same way for both modes.

A test should pin down three things for each step. Built from a value alone, it leaves exactly that value on the body. Built to add, it leaves the sum, with the velocity case starting from a non-zero velocity so that a lost component shows up. And a clone of an adding step, applied to a fresh body that has a non-zero starting value, gives the same sum as the step it came from.

@@ -2,7 +2,10 @@
  * Concrete chain steps, each setting one Rigidbody property from the value it was built with:
  * angular drag, angular velocity, drag, mass or velocity. SplitPropertySettingUtility creates them
  * through their one-argument constructors, so each constructor's parameter type must match the
- * value the setting passes.
+ * value the setting passes. Steps built that way overwrite the property.
+ *
+ * The two-argument constructors take an additive option. When it is true, the value is added to
+ * what the Rigidbody already has, so running such a step again adds the value again.
  */
 using UnityEngine;
 
@@ -12,91 +15,128 @@
 {
     public class SetAngularDrag : SplitPropertyProcessBase<float>
     {
+        private readonly bool additive_;
+
         public SetAngularDrag(float info) : base(info)
         {
         }
 
+        public SetAngularDrag(float info, bool additive) : base(info)
+        {
+            additive_ = additive;
+        }
+
         /// <summary>
-        /// Clone in every step here copies only the value, so the copy starts with no next step.
+        /// Clone in every step here copies only the value and the additive option, so the copy
+        /// starts with no next step.
         /// </summary>
         public override ISplitPropertyProcess Clone()
         {
-            return new SetAngularDrag(info_);
+            return new SetAngularDrag(info_, additive_);
         }
 
         protected override void processImplement(Rigidbody rigidbody)
         {
-            rigidbody.angularDrag = info_;
+            rigidbody.angularDrag = additive_ ? rigidbody.angularDrag + info_ : info_;
         }
     }
     
     public class SetAngularVelocity : SplitPropertyProcessBase<Vector3>
     {
+        private readonly bool additive_;
+
         public SetAngularVelocity(Vector3 info) : base(info)
         {
         }
 
+        public SetAngularVelocity(Vector3 info, bool additive) : base(info)
+        {
+            additive_ = additive;
+        }
+
         public override ISplitPropertyProcess Clone()
         {
-            return new SetAngularVelocity(info_);
+            return new SetAngularVelocity(info_, additive_);
         }
 
         protected override void processImplement(Rigidbody rigidbody)
         {
-            rigidbody.angularVelocity = info_;
+            rigidbody.angularVelocity = additive_ ? rigidbody.angularVelocity + info_ : info_;
         }
     }
     
     public class SetDrag : SplitPropertyProcessBase<float>
     {
+        private readonly bool additive_;
+
         public SetDrag(float info) : base(info)
         {
         }
 
+        public SetDrag(float info, bool additive) : base(info)
+        {
+            additive_ = additive;
+        }
+
         public override ISplitPropertyProcess Clone()
         {
-            return new SetDrag(info_);
+            return new SetDrag(info_, additive_);
         }
 
         protected override void processImplement(Rigidbody rigidbody)
         {
-            rigidbody.drag = info_;
+            rigidbody.drag = additive_ ? rigidbody.drag + info_ : info_;
         }
     }
     
     public class SetMass : SplitPropertyProcessBase<float>
     {
+        private readonly bool additive_;
+
         public SetMass(float info) : base(info)
         {
+        }
+
+        public SetMass(float info, bool additive) : base(info)
+        {
+            additive_ = additive;
         }
         
         public override ISplitPropertyProcess Clone()
         {
-            return new SetMass(info_);
+            return new SetMass(info_, additive_);
         }
 
         protected override void processImplement(Rigidbody rigidbody)
         {
-            rigidbody.mass = info_;
+            rigidbody.mass = additive_ ? rigidbody.mass + info_ : info_;
         }
     }
 
     public class SetVelocity : SplitPropertyProcessBase<FragmentVelocity>
     {
+        private readonly bool additive_;
+
         public SetVelocity(FragmentVelocity info) : base(info)
         {
         }
 
+        public SetVelocity(FragmentVelocity info, bool additive) : base(info)
+        {
+            additive_ = additive;
+        }
+
         public override ISplitPropertyProcess Clone()
         {
-            return new SetVelocity(info_);
+            return new SetVelocity(info_, additive_);
         }
 
         protected override void processImplement(Rigidbody rigidbody)
         {
             // Computed for each fragment from its own Transform, so a reference-point setting
             // gives each fragment its own direction.
-            rigidbody.velocity = info_.GetPropertyValue(rigidbody.transform);
+            Vector3 velocity = info_.GetPropertyValue(rigidbody.transform);
+            rigidbody.velocity = additive_ ? rigidbody.velocity + velocity : velocity;
         }
     }
 }
